The program decides whether online features are usable by opening a direct TCP connection to the host in a URL. On networks where web traffic must go through a proxy, direct connections to outside hosts are usually blocked. The check then fails after its timeout, and the profile, gallery and similar online parts stay hidden even though the web works. The check should follow the proxy the system has set for web requests and judge reachability by the address a request would really contact. File URLs, bad input and direct connections should behave as they do today.

Today InternetConnectionIsExist builds a Uri from the string and refuses file URIs and empty hosts. It then opens a TcpClient straight to uri.Host and uri.Port and waits up to 1500 milliseconds. It counts as connected only when the wait finishes in time and client.Connected is true. Any exception, including a UriFormatException from a string that is not a URI, gives false. The program relies on this in several places: the view code probably decides from it whether to load remote pages for profile and similar panes, and passes URLs taken from the language file's Value attributes.

The weakness is that this is not how the program's own web traffic reaches the server. HTTP requests made through the framework honour the system proxy settings. The raw socket ignores them. On a network where the firewall allows only the proxy out, a connection to the remote host on port 80 or 443 never completes. WaitOne times out, the method returns false, and the feature is treated as offline, although a web request would work through the proxy. The opposite case is harmless. Where there is no proxy, the direct test is exactly right.

So I want the check to ask the same question a web request would: which endpoint do I actually talk to? The framework already answers that. WebRequest.DefaultWebProxy is the proxy web requests use by default, and it follows the system settings unless the application configuration overrides them. IsBypassed tells me whether a given URI goes direct. GetProxy gives the proxy URI for it. If a proxy applies, I test a TCP connection to the proxy's host and port. Otherwise I test the URL's own host and port as now. This needs one new import, System.Net, next to the existing System.Net.Sockets.

Another option is to send a HEAD request through HttpWebRequest, which would use the proxy on its own. I prefer to keep the socket test. A real HTTP request brings redirects, authentication prompts from the proxy, status codes that need reading, and TLS for https URLs, and none of that belongs in a yes/no reachability probe. A request also cannot easily be held to the same short timeout once name resolution and a handshake are involved. Connecting to the proxy port says what matters: the way out of the local network is open. That matches the strength of the current check, which also only proves that a port answers.

I split the work into two private helpers. GetConnectionEndpoint takes the parsed Uri and returns the Uri to contact. CanConnect holds the present TcpClient logic unchanged: BeginConnect, WaitOne, the Connected test, and EndConnect only on success. It now takes a host and a port. The 1500 millisecond figure moves into a ConnectTimeout constant so the doc comment and the code cannot drift apart. The public method keeps its name, its signature and its outer try/catch, so every caller compiles and behaves as before whenever no proxy is in play.

Edge cases in the endpoint lookup. I apply the proxy only to http and https schemes, because those are what the system proxy serves and what the program's URLs are. Any other scheme goes direct as now. DefaultWebProxy can be null when the configuration disables proxies, and then I use the URL itself. GetProxy returns the original URI when it is bypassed, but I check IsBypassed first anyway so the intent is plain. A null proxy URI or one with an empty host also falls back to the URL. The proxy lookup can throw, for example when a proxy auto-configuration script fails. So the lookup has its own catch that falls back to the direct endpoint rather than reporting no connection: a broken proxy setting should not look worse than today's behaviour.

Two examples. Take an https URL on its default port 443, on a machine whose system proxy listens on port 8080 and whose firewall blocks direct outbound traffic. Today the method connects to the remote host on 443, the wait of 1500 milliseconds runs out, Connected stays false, and the result is false. With the change, GetConnectionEndpoint returns the proxy's URI. CanConnect reaches the proxy host on 8080 and returns true. Now take the string "not an address". Today new Uri throws and the catch returns false. It still throws before any proxy lookup, so the result stays false, which is what the existing test asserts.

Timing stays about the same. The connection attempt is still bounded by one wait of ConnectTimeout. The proxy lookup comes before it and is not part of that bound. With a static proxy setting the lookup is quick. With automatic detection the first lookup in a process may take longer, which web requests already pay for the first time. I accept that and do not add a cache, since the program calls this only a few times when it builds views.

The doc comment on InternetConnectionIsExist now says the URL's host answers on its port, and that becomes false, so I reword it: the check passes when the proxy set for the URL answers, or the URL's own host when it goes direct, within a second and a half. The new helpers get short comments in the same style. Nothing else in the class touches networking, so DataLocation, ProgramMode, the availability and visibility checks and the registration check stay as they are.

A test should pin down that invalid strings and file URIs still give false, and that a non-http scheme is never routed through a proxy. GetConnectionEndpoint is private, so a direct test would need reflection or a test proxy set on WebRequest.DefaultWebProxy. Setting a WebProxy that points at a local listener, and checking that a URL on an unreachable address then reports true, would show that the proxy is really followed. The test must restore the previous DefaultWebProxy afterwards so other tests are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
@@ -12,6 +13,7 @@
 	{
 		private static string m_dataLocation = String.Empty;
 		private static Mode m_programMode = Mode.UserProgramData;
+		private const int ConnectTimeout = 1500;
 
 		[DllImport("HMCode.dll", CharSet = CharSet.Auto)]
 		private static extern UInt32 LicenseTest(UInt32 dwCode);
@@ -63,7 +65,9 @@
 		}
 
 		/// <summary>
-		/// True when the URL's host answers on its port within a second and a half.
+		/// True when the URL can be reached within a second and a half: the proxy
+		/// the system sets for the URL answers on its port, or, when the URL goes
+		/// direct, the URL's own host answers on its port.
 		/// </summary>
 		public static bool InternetConnectionIsExist(string url)
 		{
@@ -72,19 +76,53 @@
 				Uri uri = new Uri(url);
 				if (uri.IsFile || uri.Host.Length == 0)
 					return false;
-				using (TcpClient client = new TcpClient())
-				{
-					IAsyncResult result = client.BeginConnect(uri.Host, uri.Port, null, null);
-					bool connected = result.AsyncWaitHandle.WaitOne(1500) && client.Connected;
-					if (connected)
-						client.EndConnect(result);
-					return connected;
-				}
+				Uri endpoint = GetConnectionEndpoint(uri);
+				return CanConnect(endpoint.Host, endpoint.Port);
 			}
 			catch (Exception)
 			{
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// The address a web request for the URL really contacts: the proxy the
+		/// system sets for it, or the URL itself when it goes direct or the
+		/// proxy cannot be found out.
+		/// </summary>
+		private static Uri GetConnectionEndpoint(Uri uri)
+		{
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+				return uri;
+			try
+			{
+				IWebProxy proxy = WebRequest.DefaultWebProxy;
+				if (proxy == null || proxy.IsBypassed(uri))
+					return uri;
+				Uri proxyUri = proxy.GetProxy(uri);
+				if (proxyUri == null || proxyUri.Host.Length == 0)
+					return uri;
+				return proxyUri;
+			}
+			catch (Exception)
+			{
+				return uri;
+			}
+		}
+
+		/// <summary>
+		/// True when the host answers on the port within the connect timeout.
+		/// </summary>
+		private static bool CanConnect(string host, int port)
+		{
+			using (TcpClient client = new TcpClient())
+			{
+				IAsyncResult result = client.BeginConnect(host, port, null, null);
+				bool connected = result.AsyncWaitHandle.WaitOne(ConnectTimeout) && client.Connected;
+				if (connected)
+					client.EndConnect(result);
+				return connected;
+			}
+		}
 	}
 }
